A validatable value keeps errors that no longer apply after its state changes. When a field is made not required, or is disabled without erasing its value, the errors found earlier stay in the list. HasErrors stays true and the first error keeps showing, so a form can block saving over a field that is now optional or switched off. Those errors should go away once the state that caused them changes.

Today the errors are worked out only inside the Value setter. It clears the list, raises the change, returns early when the value is disabled, and otherwise runs the required check and the rules. The Required setter only stores the flag, forces Enabled on when the flag is true, and raises two property changes. So a required error added while the field was required is still there after Required is set to false. Disabling goes through Required = false and only touches Value when EraseOnDisable holds, so without erasing, the old errors also survive. That breaks the promise in the comment that a disabled value never reports errors. It matters because callers read HasErrors and Errors[0] directly to decide what message to show.

Take a required name field whose RequiredValidation rejects an empty string. The user clears it, so Errors holds that one message and HasErrors is true. If code then sets Required = false, today Errors still holds the message. With the fix, the list is cleared and the value is checked again under the new state: Required is now false, rules that accept "" add nothing, and HasErrors becomes false. If the same field is instead disabled with EraseOnDisable off, today the message stays. With the fix, the Required = false step inside the Enabled setter clears it, and because Enabled now reads false, nothing is added back.

I move the checking part of the Value setter (the Enabled guard, the required check and the rule loop) into a private Validate method that takes the value to check. The setter keeps its order exactly: write through Setter or the field, ClearErrors, raise the Value change, then validate. When Required is switched off and errors exist, the setter clears them and validates the current Value. I do not use the Value = Value trick from InvokeChange here. That would write back through Setter, which probably has side effects in bound subclasses, and a flag change should not count as an edit. I also revalidate only when errors exist, so a fresh form built with an object initializer does not suddenly show required errors before the user has typed anything. Switching Required on already goes through Enabled = true, and I leave that path alone so fresh forms look the same as before.

There are a few edge cases. With an IsRequired delegate the getter ignores the stored flag, so revalidation may add the required error back when the delegate still says required, and that is correct. With an IsEnabled delegate that keeps the field enabled, disabling through the setter revalidates with only the rules. Disabling with EraseOnDisable now clears twice, which costs one more ErrorsChanged event but gives the same final state. The comments about null values and IsRequired move along with the code they describe.

A test should set a required field to an empty value, then switch Required off and assert HasErrors is false. It should disable such a field with EraseOnDisable off and assert that Errors is empty while Value keeps its text. It should also check that rule errors on a non-null value survive switching Required off.

@@ -96,6 +96,13 @@
 				required = value;
 				if (required)
 					Enabled = true;
+				else if (HasErrors)
+				{
+					// Errors found while the value was required may no longer apply, so check
+					// the current value again without writing it back.
+					ClearErrors();
+					Validate(Value);
+				}
 
                 OnPropertyChanged(nameof(Required));
                 OnPropertyChanged(nameof(Enabled));
@@ -119,31 +126,36 @@
 
                 OnPropertyChanged(nameof(Value));
 
-                // A disabled value ends with its errors cleared, so it never reports any.
-                if (!Enabled) return;
+                Validate(value);
+            }
+        }
 
-                // Required asks IsRequired when it is set, else the stored flag.
-                if (Required)
+        private void Validate(T value)
+        {
+            // A disabled value ends with its errors cleared, so it never reports any.
+            if (!Enabled) return;
+
+            // Required asks IsRequired when it is set, else the stored flag.
+            if (Required)
+            {
+                var error = RequiredValidation?.Invoke(value);
+
+                if (!string.IsNullOrEmpty(error))
                 {
-                    var error = RequiredValidation?.Invoke(value);
+                    AddError(error);
+                }
+            }
 
+            // Rules are skipped for a null value, so a rule may dereference its argument, as
+            // the Username rule does with StartsWith.
+            if (ValidationRules != null && value != null)
+            {
+                foreach (var rule in ValidationRules)
+                {
+                    var error = rule(value);
                     if (!string.IsNullOrEmpty(error))
                     {
                         AddError(error);
-                    }
-                }
-
-                // Rules are skipped for a null value, so a rule may dereference its argument, as
-                // the Username rule does with StartsWith.
-                if (ValidationRules != null && value != null)
-                {
-                    foreach (var rule in ValidationRules)
-                    {
-                        var error = rule(value);
-                        if (!string.IsNullOrEmpty(error))
-                        {
-                            AddError(error);
-                        }
                     }
                 }
             }
